The order tests depend on what is already in the database. An item counts as present once its basic record exists, so one whose control or quantity record is missing is never completed. The reason code ORR1 is only added when the warehouse OR1 is absent. Two tests hand a page a department or reason code that they never add themselves, so they rely on another test having run first. Every test should find the item records and codes it uses, whatever ran before and whatever was left behind, and rows already there should stay as they are.

The weakness is in how these tests prepare their master data: items, the warehouse, the reason code and the department. In several places one row is looked up and its presence is taken as proof that other rows, in other tables, exist too. That only holds if every earlier run got through the whole group of inserts and nobody else wrote or removed a row from it.

SeedItem shows it most plainly. It counts rows in 物料档案_基本档案 for ORD-100 and returns at once if there is one. The control record and the quantity record are written only after that return, so they appear only in the same call that writes the basic record. If a run stops between the first and the third statement, the item stays incomplete, because every later call leaves at the first check.

Take ORD-100 with a basic record, no control record and no quantity record. Under the present lines the count is 1, the method returns, and both records are still missing. Under the new lines the basic insert finds its row and adds nothing, while the control insert and the quantity insert each find their own table empty for ORD-100 and add one row. On a fresh database both versions end with the same three rows and the same values.

SeedLockPlan and the item picker test repeat the pattern in their loops. Each wraps three inserts in one if on the basic table, for ORD-L1 and ORD-L2 in one case and ORF-1 and ORF-4 in the other. The picker case matters a little more, since 使用状态 is what separates the usable item from the disabled one. If ORF-4 has no control record, it may stay off the list for the wrong reason, and the check that it is absent then says little about the filter.

The codes have the same fault across two unrelated tables. SeedUnapproved checks for the warehouse OR1 and, only when that is missing, inserts both the warehouse and the reason ORR1. With OR1 present and ORR1 absent, the count is 1, nothing is inserted, and the order line is still written with ORR1 as its 原因码. The comment beside that insert says all these rows are made sure to exist, which is not true of the reason. The other way round, with ORR1 present and OR1 absent, the reason is inserted a second time, which either leaves a duplicate or fails on a key.

The department line in the same method already does it properly: it inserts with a SELECT guarded by WHERE NOT EXISTS on the very row it writes. I take that as the model and use it for every master row here. Check and insert then concern the same table and key, and each statement stands alone. I could instead keep the C# counts and add one per table, but that doubles the round trips for each missing row and invites the next person to put two inserts under one count again.

Deleting and reinserting the master rows, as is done for order numbers, is the other obvious choice. I don't want it. Items and codes are shared by many order and plan lines, some of them left by other tests, and a delete could hit a constraint or pull a row out from under someone else. Adding only what is missing is enough, and it leaves existing rows untouched, which is also what the present code does.

The control and quantity inserts are the same for all the items apart from the number and the 使用状态 value, so I put them in one helper, SeedItemRecords, taking those two. The basic records do differ: ORD-100 and the locked items name a default warehouse, while the picker items name a category. Those inserts stay with their callers, as folding them together would need optional columns and make the helper harder to read than the statements it replaces.

The remaining problem is dependence on test order. Create_production_orders puts 98 into the department field, yet its own setup calls only SeedItem, which writes no department. Rework_an_approved_order enters ORR1.返修 as the reason and seeds only two reviewed orders. How strictly those pages look the codes up still has to be checked, but a test that enters a code should not need another test to have created it. I move the three codes into SeedCodes, and both tests call it, as does SeedUnapproved.

I considered calling SeedCodes from SeedItem, which would cover everything silently. I prefer the explicit call, because a code that arrives as a side effect of something else is how this gap came about. SeedItem and SeedLockPlan do write OR1 as a default warehouse, but that goes straight into a column by SQL and nobody enters it on a page, so I leave that as it is and only correct the comment that says where the warehouse comes from.

One limit is deliberate: a row that exists with other values is not repaired. If ORF-4 already had 使用状态 1, it would keep it, today and afterwards. Parameter types carry over safely, since the picker loop already passes 使用状态 as an int, and the texts are the same literals as before. Two callers racing between the check and the insert are not a concern as long as these tests run one after another, which they probably do, as they share one test collection and one database.

No new test case is needed, because the existing ones exercise every helper, and none of their checks is loosened. What is worth trying by hand is a database holding OR1 but not ORR1, and one where ORD-L2 has only its basic record. In the first, SeedUnapproved should add exactly the reason; in the second, SeedLockPlan should add exactly the control and quantity records. A second call in either state should add nothing.

@@ -37,18 +37,28 @@
 	/// </summary>
 	const string Item = "ORD-100";
 
+	/// <summary>
+	/// The control and quantity records of an item, each added only when that record itself is
+	/// missing. The basic record differs from item to item and is left to the caller.
+	/// </summary>
+	void SeedItemRecords(string no, int use)
+	{
+		fx.Execute(@"INSERT INTO 物料档案_控制档案 (物料编号, 反冲件, 使用状态) SELECT @n, 'N', @u
+			WHERE NOT EXISTS (SELECT * FROM 物料档案_控制档案 WHERE 物料编号 = @n)", ("@n", no), ("@u", use));
+		fx.Execute(@"INSERT INTO 物料档案_数量档案 (物料编号, 物料单位, 库存单位) SELECT @n, '件', '件'
+			WHERE NOT EXISTS (SELECT * FROM 物料档案_数量档案 WHERE 物料编号 = @n)", ("@n", no));
+	}
+
 	void SeedItem()
 	{
-		// Only the basic record is checked, so the control and quantity records are written only
-		// on the same first call that writes it.
-		if (fx.Scalar<int>("SELECT COUNT(*) FROM 物料档案_基本档案 WHERE 物料编号 = @i", ("@i", Item)) > 0)
-			return;
-		// The default warehouse OR1 is the same code that SeedUnapproved adds to the warehouse
-		// table and that the plan and order lines use.
-		fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制, 缺省仓库) VALUES (@n, '变速箱', '', 'S', 'M', 'OR1')", ("@n", Item));
+		// Each of the three records is checked by itself, so an item left incomplete by an earlier
+		// run is completed here.
+		// The default warehouse OR1 is the same code that SeedCodes adds to the warehouse table
+		// and that the plan and order lines use.
+		fx.Execute(@"INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制, 缺省仓库) SELECT @n, '变速箱', '', 'S', 'M', 'OR1'
+			WHERE NOT EXISTS (SELECT * FROM 物料档案_基本档案 WHERE 物料编号 = @n)", ("@n", Item));
 		// 使用状态 1 here, while the item picker test treats 使用状态 4 as a disabled item.
-		fx.Execute("INSERT INTO 物料档案_控制档案 (物料编号, 反冲件, 使用状态) VALUES (@n, 'N', 1)", ("@n", Item));
-		fx.Execute("INSERT INTO 物料档案_数量档案 (物料编号, 物料单位, 库存单位) VALUES (@n, '件', '件')", ("@n", Item));
+		SeedItemRecords(Item, 1);
 	}
 
 	/// <summary>A reviewed order line, open (关闭日期 1900-1-1, as the close page expects).</summary>
@@ -439,19 +449,25 @@
 		Assert.Equal(2.0, fx.Scalar<double>("SELECT 修改计划量 FROM 计划管理_供需主表 WHERE 预测单号 = 'ORS01' AND 预测行号 = 2"));
 	}
 
+	/// <summary>
+	/// The warehouse OR1, the reason ORR1 and the department 98, each added only when that row
+	/// itself is missing. A test that enters one of these codes on a page calls this first.
+	/// </summary>
+	void SeedCodes()
+	{
+		fx.Execute(@"INSERT INTO 仓储库存_仓库编号 (仓库编号, 仓库名称) SELECT 'OR1', '成品仓'
+			WHERE NOT EXISTS (SELECT * FROM 仓储库存_仓库编号 WHERE 仓库编号 = 'OR1')");
+		fx.Execute(@"INSERT INTO 基础信息_原因码表 (原因码, 说明) SELECT 'ORR1', '返修'
+			WHERE NOT EXISTS (SELECT * FROM 基础信息_原因码表 WHERE 原因码 = 'ORR1')");
+		// a department in the shape the department tree reads (as ManufactureInfoTests makes it)
+		fx.Execute("INSERT INTO 基础信息_部门编号 (部门编号, 部门名称, 末级标志, 编码级次) SELECT N'98', N'生产部', 1, 1 WHERE NOT EXISTS (SELECT * FROM 基础信息_部门编号 WHERE 部门编号 = N'98')");
+	}
+
 	/// <summary>An unapproved order line with its department, reason and warehouse.</summary>
 	void SeedUnapproved(string no, int line, string type, string state)
 	{
 		SeedItem();
-		// The warehouse and the reason ORR1 are inserted together, and only when the warehouse OR1
-		// is missing.
-		if (fx.Scalar<int>("SELECT COUNT(*) FROM 仓储库存_仓库编号 WHERE 仓库编号 = 'OR1'") == 0)
-		{
-			fx.Execute("INSERT INTO 仓储库存_仓库编号 (仓库编号, 仓库名称) VALUES ('OR1', '成品仓')");
-			fx.Execute("INSERT INTO 基础信息_原因码表 (原因码, 说明) VALUES ('ORR1', '返修')");
-		}
-		// a department in the shape the department tree reads (as ManufactureInfoTests makes it)
-		fx.Execute("INSERT INTO 基础信息_部门编号 (部门编号, 部门名称, 末级标志, 编码级次) SELECT N'98', N'生产部', 1, 1 WHERE NOT EXISTS (SELECT * FROM 基础信息_部门编号 WHERE 部门编号 = N'98')");
+		SeedCodes();
 		fx.Execute("DELETE FROM 生产控制_未审订单 WHERE 生产订单号 = @n", ("@n", no));
 		// Quantity 5, department 98, reason ORR1 and warehouses OR1, all of them rows that the
 		// statements above make sure exist.
@@ -527,6 +543,8 @@
 	[Fact]
 	public void Create_production_orders()
 	{
+		// The orders below are given department 98.
+		SeedCodes();
 		SeedItem();
 		var b = fx.Login();
 		var j = Jobs.Open(b, Group, "Production/Order/create.aspx");
@@ -590,6 +608,8 @@
 	[Fact]
 	public void Rework_an_approved_order()
 	{
+		// The reason ORR1 is entered on the page below.
+		SeedCodes();
 		SeedReviewed("ORE01", 1);
 		SeedReviewed("ORE02", 1);
 		var b = fx.Login();
@@ -617,15 +637,14 @@
 	/// <summary>A made item ORD-L1 with one component ORD-L2 (2 a piece), and a plan line of ORD-L1.</summary>
 	void SeedLockPlan(string sale, int line, decimal qty)
 	{
-		// ORD-L1 is made with kind M and ORD-L2 has kind P; each item is inserted only if it is
-		// missing.
+		// ORD-L1 is made with kind M and ORD-L2 has kind P; each record of an item is inserted
+		// only if that record is missing.
 		foreach (var (no, kind) in new[] { ("ORD-L1", "M"), ("ORD-L2", "P") })
-			if (fx.Scalar<int>("SELECT COUNT(*) FROM 物料档案_基本档案 WHERE 物料编号 = @i", ("@i", no)) == 0)
-			{
-				fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制, 缺省仓库) VALUES (@n, '锁定件', '', 'S', @k, 'OR1')", ("@n", no), ("@k", kind));
-				fx.Execute("INSERT INTO 物料档案_控制档案 (物料编号, 反冲件, 使用状态) VALUES (@n, 'N', 1)", ("@n", no));
-				fx.Execute("INSERT INTO 物料档案_数量档案 (物料编号, 物料单位, 库存单位) VALUES (@n, '件', '件')", ("@n", no));
-			}
+		{
+			fx.Execute(@"INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制, 缺省仓库) SELECT @n, '锁定件', '', 'S', @k, 'OR1'
+				WHERE NOT EXISTS (SELECT * FROM 物料档案_基本档案 WHERE 物料编号 = @n)", ("@n", no), ("@k", kind));
+			SeedItemRecords(no, 1);
+		}
 		if (fx.Scalar<int>("SELECT COUNT(*) FROM 产品结构_结构文件 WHERE 父项编号 = 'ORD-L1'") == 0)
 			fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量, 使用数量, 父项系数) VALUES ('ORD-L1', 'ORD-L2', 2, 2, 1)");
 		fx.Execute("DELETE FROM 计划管理_供需主表 WHERE 预测单号 = @s AND 预测行号 = @l", ("@s", sale), ("@l", line));
@@ -714,12 +733,11 @@
 		fx.Execute("INSERT INTO 物料档案_物料分类 (分类编号, 分类名称, 末级标志, 编号级次) VALUES ('O8', '整机', 1, 1)");
 		// Both items are in O8: ORF-1 is usable (1) and ORF-4 is disabled (4).
 		foreach (var (no, use) in new[] { ("ORF-1", 1), ("ORF-4", 4) })
-			if (fx.Scalar<int>("SELECT COUNT(*) FROM 物料档案_基本档案 WHERE 物料编号 = @n", ("@n", no)) == 0)
-			{
-				fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制, 物料分类) VALUES (@n, '齿轮', '', 'S', 'M', 'O8')", ("@n", no));
-				fx.Execute("INSERT INTO 物料档案_控制档案 (物料编号, 反冲件, 使用状态) VALUES (@n, 'N', @u)", ("@n", no), ("@u", use));
-				fx.Execute("INSERT INTO 物料档案_数量档案 (物料编号, 物料单位, 库存单位) VALUES (@n, '件', '件')", ("@n", no));
-			}
+		{
+			fx.Execute(@"INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制, 物料分类) SELECT @n, '齿轮', '', 'S', 'M', 'O8'
+				WHERE NOT EXISTS (SELECT * FROM 物料档案_基本档案 WHERE 物料编号 = @n)", ("@n", no));
+			SeedItemRecords(no, use);
+		}
 		var b = fx.Login();
 		// The entry page is opened first, in the same browser the dialogs are fetched with.
 		Jobs.OpenEntry(b, Group, "Production/Order/editlockorder.aspx");
